When storage allocation fails partway, the placements already made stay behind. Entries keep capacity charged for a reservation that never happens, and requests keep the reservation IDs and path names they were given. A failed allocation should leave the entries' allocated and free capacity, and the requests' IDs and paths, as they were before the call. The same exception should still reach the caller, and successful allocations should not change.

AllocateStorageRequests runs three passes in order: path, policy, then capacity. Each works on what the earlier ones left unplaced, and a failing pass throws before the next runs. Nothing in that method handles the throw. The list of entries is copied, but the entry objects are shared with the caller, so any capacity charged before the failure stays on them. The requests are also the caller's objects, so a request placed by the first pass keeps its ID when the second pass throws.

Take an entry with 0 GB allocated and 100 GB free in its store. A path request for 40 GB lands on it, and then a policy request finds no home. Under the present lines the exception leaves the entry at 40 allocated and 60 free, with the path request still holding that entry's ID. With the new lines the exception is the same, but the entry reads 0 and 100 again and the request's ID is back to null. The stale ID matters as much as the numbers. Since each pass sees only unplaced requests, a second attempt with the same requests would skip the one that looks placed. AllocateReservationService builds this service from the current host reservation's policy, so it probably moves on to other host reservations after a failure. Whether it reuses the same request objects still has to be checked.

The place to undo this is around all three passes, because only there is the state before the first pass known. A single pass could undo its own work but not what an earlier one did. Cloning the entries would also protect the caller, but it would hide the charges of a successful call, which are meant to be visible through the shared objects. I therefore record the starting values and write them back on failure. Writing back absolute values is simpler than subtracting charges: a null free capacity returns as null, and two entries that share one store both restore the same starting figure.

I record HostStorageReservationID and PathName for each request instead of just clearing them. A request that arrives with an ID already set keeps it, and a caller's own path name survives. I catch only DataStoreAllocationFailedException, the failure this class raises for unplaced requests, and rethrow it with a bare throw so its message and stack trace stay intact. One thing to confirm is that every enabled entry has its Storage loaded, since the starting values are now read for all available entries up front. The comment about shared entries also needs narrowing, because charges remain visible only when the call succeeds.

A test should place a path request, make a following policy request fail, and assert the exception along with the original StorageAllocated, StorageFreeCapacityGB, HostStorageReservationID and PathName. A second case should use a null free capacity and a request with a preset ID. A third should check that a successful call still leaves its charges and IDs in place.

@@ -106,7 +106,8 @@
             //Setup the normalized environment for allocation
             policyProvider.Reset();
             // Copying keeps the caller's list untouched by the filter and sort. The entry objects
-            // are still shared, so capacity charged to them is visible to the caller.
+            // are still shared, so capacity charged to them by a successful call is visible to the
+            // caller. AllocateStorageRequests puts it back when a pass fails.
             availableReservations = new List<HostReservationToStorage>(hostStorageReservations);
 
             // Drops entries that are not enabled and entries whose store link has Flags equal to
@@ -206,15 +207,50 @@
         /// <summary>
         /// Order matters: each pass sees only what earlier passes left unplaced, and a failing pass
         /// throws before the next runs. So a path request never falls back to policy or capacity
-        /// placement.
+        /// placement. When a pass fails, the work of all passes is undone before the exception
+        /// leaves, so entries and requests read as they did before the call.
         /// </summary>
         private void AllocateStorageRequests(List<StorageRequest> storageRequests)
         {
-            PathPlacement(storageRequests);
-
-            PolicyPlacement(storageRequests);
-
-            CapacityPlacement(storageRequests);
+            // Taken before the first pass, since a later pass can fail after earlier ones placed
+            // their requests.
+            var startingCapacities = availableReservations.Select(ar => new
+            {
+                Reservation = ar,
+                ar.HostReservationToStorageStats.StorageAllocated,
+                ar.HostToStorage.Storage.StorageFreeCapacityGB
+            }).ToList();
+            var startingPlacements = storageRequests.Select(sr => new
+            {
+                Request = sr,
+                sr.HostStorageReservationID,
+                sr.PathName
+            }).ToList();
+
+            try
+            {
+                PathPlacement(storageRequests);
+
+                PolicyPlacement(storageRequests);
+
+                CapacityPlacement(storageRequests);
+            }
+            catch (DataStoreAllocationFailedException)
+            {
+                foreach (var start in startingCapacities)
+                {
+                    start.Reservation.HostReservationToStorageStats.StorageAllocated = start.StorageAllocated;
+                    start.Reservation.HostToStorage.Storage.StorageFreeCapacityGB = start.StorageFreeCapacityGB;
+                }
+
+                foreach (var start in startingPlacements)
+                {
+                    start.Request.HostStorageReservationID = start.HostStorageReservationID;
+                    start.Request.PathName = start.PathName;
+                }
+
+                throw;
+            }
         }
 
         private void PathPlacement(List<StorageRequest> storageRequests)
